The wave schedule for highway driving is fixed in code: every level from 0 to 19 has its wave speed difference and its wave-or-no-wave role spelled out in one long branch per level. A designer who wants a different pacing, or more levels than twenty, has to edit the script. Levels past 19 silently do nothing. A level beyond the end of levelSpeed throws and stops level progression. I want the per-level wave schedule editable per scene from the inspector, with defaults that keep today's pacing. Levels past the configured speeds should reuse the last speed instead of breaking the run.

Today gemeLevelType decides what each level means. It reads whether the local player is boosting, then switches on gameLevel with twenty cases. Even cases 0 to 18 call gameLevelState with both wave flags false. Odd cases 1 to 19 call it with both true. Each case passes its own hard-coded speedDiff, and the level itself serves as the levelSpeed index. When boosting, an odd case only reassigns the gameLevel parameter, which has no effect, so a wave level is skipped outright. Any level above 19 matches no case and nothing happens.

That layout has two costs. First, the pacing lives in code. levelSpeed and timeToNextLevel are already public arrays tuned in the inspector, but the speed difference fed to WaveExplosion, and the choice of which levels bring a wave, can only be changed by editing twenty near-identical branches. Second, the schedule length is fixed at twenty even though LevelController lets gameLevel grow with timeToNextLevel.Length. A scene with more timers just goes quiet after level 19.

There is also a sharper failure in gameLevelState. It writes levelSpeed[index] into maxSpeed with no bound. If a scene's levelSpeed is shorter than the levels it can reach, the lookup throws. GameLevels runs inside the LevelController coroutine, so that exception ends the coroutine and the level never rises again. WaveExplosion already reads the same array as levelSpeed[Mathf.Min(gameLevel, levelSpeed.Length - 1)], so the rest of the program treats "past the end means the last entry" as the rule. The handler is the odd one out.

My plan is to describe the schedule as data. I introduce a small serializable row type holding an int speedDiff and a bool startsWave. The handler gets a public array of those rows, indexed by gameLevel. Its field initializer comes from a static method that builds the twenty default rows, and those defaults match the current switch value for value: 0, then 5 wave, 5, 7 wave, 8, 8 wave, 9, 10 wave, 11, 12 wave, 13, 15 wave, 16, 18 wave, 19, 21 wave, 22, 25 wave, 28, 40 wave. Because the initializer supplies the table, both a freshly added component and an existing scene object pick up these values. The highway test scene, which adds the handler from code and only sets _gameType, therefore keeps today's pacing without touching the new field.

I keep a row type with two fields rather than adding one more int array beside levelSpeed. One reason is to avoid a third parallel array that can drift in length from the others. The other is that the odd/even rule is a convention, not a requirement. A designer may want two calm levels between waves, and a per-row flag allows that without code.

I could also fold levelSpeed into the same row. I am not doing that. WaveExplosion reads handler.levelSpeed and handler.gameLevel directly, and scenes already have levelSpeed tuned, so its name and shape stay. The row index still goes to gameLevelState as the levelSpeed index, exactly as the switch passed it.

The new gemeLevelType becomes short. A level below zero or at or past the end of the table returns at once, which matches today's "no case" outcome for the default twenty rows. For a row that starts a wave, the method checks boostStatus, returns if the player is boosting, and otherwise calls gameLevelState(row.speedDiff, level, true, true, onlyAlarm). For a row that does not start a wave it calls gameLevelState(row.speedDiff, level, false, false, onlyAlarm). That is the same pair of flag patterns the switch used. The onlyAlarm argument passes through untouched, so GameLevels, activeWave and the multiplayer and bot paths keep their alarm-only behaviour.

One small ordering difference: the old code read OBDAVIO_PlayerHandler.Instance.boostStatus before the switch on every call, while the new code reads it only for wave rows. The only case where that matters is a missing player handler. Then a non-wave level now gets as far as gameLevelState, which reads the same Instance for maxSpeed a few lines later, so it still fails there unless onlyAlarm is true. I accept that.

Beside gemeLevelType I add a small public IsWaveLevel(int) that answers from the same table. WaveExplosion or tests can then ask whether the current level brings a wave instead of assuming odd numbers. It returns false for levels outside the table.

In gameLevelState, the maxSpeed write becomes levelSpeed[Mathf.Min(index, levelSpeed.Length - 1)], mirroring WaveExplosion. With a ten-entry levelSpeed and a configured row 12, today's code throws and kills LevelController. The new line sets maxSpeed to levelSpeed[9] and the run continues. An empty levelSpeed still throws, as it does now; that is a broken scene rather than a short one. speedDiff is unaffected by this clamp because it now comes from the row itself.

Two worked examples. At level 3, not boosting, both old and new code call gameLevelState(7, 3, true, true, onlyAlarm). With the default table they produce the same alarm, the same wave start and maxSpeed = levelSpeed[3]. At level 3 while boosting, the old code assigns 2 to a local and does nothing, and the new code returns from the wave row, so again nothing happens. Now take a scene with twenty-four timers and a twenty-two-row table whose row 20 is (45, false). Reaching level 20 used to do nothing. It now calls gameLevelState(45, 20, false, false, ...), which ends any running wave and sets maxSpeed from levelSpeed[20], or from the last entry if levelSpeed is shorter.

Some comments become false and need rewriting. The class header says GameLevels passes the treatment through gemeLevelType; it should now say gemeLevelType looks the level up in the wave table. The gameLevel doc says levelSpeed needs an entry for every level up to 19; that is no longer true, since short levelSpeed arrays are clamped and the reachable range is set by the table. The gemeLevelType summary describes even and odd levels up to 19; it should describe table rows, note that the defaults keep that pattern, and say that boosting skips wave rows.

I leave LevelController's clamping alone. Its comment about the last timer re-raising the same level each period stays accurate: with three timers, GameLevels for level 3 still repeats, and with the default table that row still starts a wave each time, as it does now.

A test should pin down several things. The default table must drive gameLevelState with the same speedDiff and flags as the switch did for levels 0 through 19; comparing WaveExplosion.Instance.speedDiff and maxSpeed after each level is enough. A wave row reached while boosting must leave maxSpeed and the wave untouched. A level past the table's end must change nothing. A levelSpeed shorter than the table must give the last speed rather than an exception. The existing highway test that checks gameLevel is 1 after the first timer, and that waveAlarmEffect plays, should pass unchanged, because row 1 is (5, true) exactly like case 1.

@@ -3,7 +3,8 @@
  * player, starts LevelController and spawns the chosen car, while multiplayer spawning comes
  * through SpawnPlayer with network set. LevelController raises gameLevel on the timeToNextLevel
  * timers and calls GameLevels, which picks full or alarm-only treatment from boost state, rank or
- * bot position and passes it through gemeLevelType to gameLevelState, which starts
+ * bot position and passes it through gemeLevelType, which looks the level up in the inspector
+ * wave table waveLevels, to gameLevelState, which starts
  * EnableWaveExplosion or DisableWaveExplosion. GameOver starts DelayedGameOver, which hides
  * gauges, reports the loss or saves the offline best score, and switches mixer snapshots and
  * music. gameLevel, endWave and isGameover are shared across these paths; rank polling during a
@@ -611,12 +612,61 @@
 
 
 	/// <summary>
-	/// Index into timeToNextLevel; gemeLevelType also maps it to a levelSpeed index, so levelSpeed
-	/// needs an entry for each level that can be reached, up to 19.
+	/// Index into timeToNextLevel and waveLevels; gemeLevelType also passes it on as the levelSpeed
+	/// index, and levels past the end of levelSpeed use its last entry.
 	/// </summary>
 	public int gameLevel = 0;
 	public float[] timeToNextLevel;
 	public float[] levelSpeed;
+
+	/// <summary>
+	/// One row of the wave schedule: the speed difference handed to WaveExplosion when gameLevel
+	/// reaches this row, and whether the level starts a wave or ends one.
+	/// </summary>
+	[System.Serializable]
+	public class WaveLevel {
+		public int speedDiff;
+		public bool startsWave;
+
+		public WaveLevel(){
+		}
+
+		public WaveLevel(int speedDiff, bool startsWave){
+			this.speedDiff = speedDiff;
+			this.startsWave = startsWave;
+		}
+	}
+
+	/// <summary>
+	/// Wave schedule indexed by gameLevel; levels past the last row change nothing. The defaults
+	/// give even levels up to 18 that end the wave and odd levels 1 to 19 that start one.
+	/// </summary>
+	public WaveLevel[] waveLevels = DefaultWaveLevels ();
+
+	static WaveLevel[] DefaultWaveLevels(){
+		return new WaveLevel[] {
+			new WaveLevel (0, false),
+			new WaveLevel (5, true),
+			new WaveLevel (5, false),
+			new WaveLevel (7, true),
+			new WaveLevel (8, false),
+			new WaveLevel (8, true),
+			new WaveLevel (9, false),
+			new WaveLevel (10, true),
+			new WaveLevel (11, false),
+			new WaveLevel (12, true),
+			new WaveLevel (13, false),
+			new WaveLevel (15, true),
+			new WaveLevel (16, false),
+			new WaveLevel (18, true),
+			new WaveLevel (19, false),
+			new WaveLevel (21, true),
+			new WaveLevel (22, false),
+			new WaveLevel (25, true),
+			new WaveLevel (28, false),
+			new WaveLevel (40, true)
+		};
+	}
 	float waveTimer = 0f;
 
 	public GameObject waveExplosion;
@@ -804,120 +854,32 @@
 
 
 	/// <summary>
-	/// Even levels up to 18 only set speed and end any wave; odd levels 1 to 19 start a wave, for
-	/// example level 3 gives speedDiff 7 and levelSpeed[3]. Levels above 19 match no case.
+	/// Looks the level up in waveLevels: a row that does not start a wave only sets speed and ends
+	/// any wave, a row that starts one begins a wave, for example the default row 3 gives speedDiff
+	/// 7 and levelSpeed[3]. Levels outside the table change nothing, and while boosting a wave row
+	/// changes nothing either.
 	/// </summary>
 	void gemeLevelType (int gameLevel , bool onlyAlarm)
 	{
-		 bool boosting;
-		if (OBDAVIO_PlayerHandler.Instance.boostStatus == OBDAVIO_PlayerHandler.BoostStatus.boost)
-			boosting = true;
-		else
-			boosting = false;
-		switch (gameLevel) {
-		case 0:
-			gameLevelState (0, 0, false, false,onlyAlarm);
-			break;
-		case 1:
-			// Only the parameter is reassigned here, so while boosting an odd level changes
-			// nothing.
-			if (boosting)
-				gameLevel = 0;
-			else
-				gameLevelState (5, 1, true, true,onlyAlarm);
-			
-			break;
-		case 2:
-			gameLevelState (5, 2, false, false,onlyAlarm);
-			break;
-		case 3:
-			if (boosting)
-				gameLevel = 2;
-			else
-				gameLevelState (7, 3, true, true,onlyAlarm);
-			
-			break;	
-		case 4:
-			gameLevelState (8, 4, false, false,onlyAlarm);
-			break;
-		case 5:
-			if (boosting)
-				gameLevel = 4;
-			else
-				gameLevelState (8, 5, true, true,onlyAlarm);
-			
-			break;
-		case 6:
-			gameLevelState (9, 6, false, false,onlyAlarm);
-			break;
-		case 7:
-			if (boosting)
-				gameLevel = 6;
-			else
-				gameLevelState (10, 7, true, true,onlyAlarm);
-			
-			break;	
-		case 8:
-			gameLevelState (11, 8, false, false,onlyAlarm);
-			break;
-		case 9:
-			if (boosting)
-				gameLevel = 8;
-			else
-				gameLevelState (12, 9, true, true,onlyAlarm);
-			
-			break;	
-		case 10:
-			gameLevelState (13, 10, false, false,onlyAlarm);
-			break;
-		case 11:
-			if (boosting)
-				gameLevel = 10;
-			else
-				gameLevelState (15, 11, true, true,onlyAlarm);
-			
-			break;	
-		case 12:
-			gameLevelState (16, 12, false, false,onlyAlarm);
-			break;
-		case 13:
-			if (boosting)
-				gameLevel = 12;
-			else
-				gameLevelState (18, 13, true, true,onlyAlarm);
-			
-			break;	
-		case 14:
-			gameLevelState (19, 14, false, false,onlyAlarm);
-			break;
-		case 15:
-			if (boosting)
-				gameLevel = 14;
-			else
-				gameLevelState (21, 15, true, true,onlyAlarm);
-			
-			break;	
-		case 16:
-			gameLevelState (22, 16, false, false,onlyAlarm);
-			break;
-		case 17:
-			if (boosting)
-				gameLevel = 16;
-			else
-				gameLevelState (25, 17, true, true,onlyAlarm);
-			
-			break;		
-		case 18:
-			gameLevelState (28, 18, false, false,onlyAlarm);
-			break;
-		case 19:
-			if (boosting)
-				gameLevel = 18;
-			else
-				gameLevelState (40, 19, true, true,onlyAlarm);
-			
-			break;
-		}
+		if (gameLevel < 0 || gameLevel >= waveLevels.Length)
+			return;
+		WaveLevel level = waveLevels [gameLevel];
+		if (level.startsWave) {
+			// A boosting player skips the wave level entirely; the next level is handled as usual.
+			if (OBDAVIO_PlayerHandler.Instance.boostStatus == OBDAVIO_PlayerHandler.BoostStatus.boost)
+				return;
+			gameLevelState (level.speedDiff, gameLevel, true, true,onlyAlarm);
+		} else {
+			gameLevelState (level.speedDiff, gameLevel, false, false,onlyAlarm);
+		}
+	}
+
+	/// <summary>
+	/// True when the level has a row in waveLevels that starts a wave.
+	/// </summary>
+	public bool IsWaveLevel(int level)
+	{
+		return level >= 0 && level < waveLevels.Length && waveLevels [level].startsWave;
 	}
 	/// <summary>
 	/// In bot mode with the bot behind, a wave level only raises the alarm and wave, and Next(4) ==
@@ -940,7 +902,8 @@
 			// With onlyAlarm the speed and wave are left unchanged and only the alarm is raised.
 			if (onlyAlarm == false) {
 				WaveExplosion.Instance.speedDiff = speedDiff;
-				OBDAVIO_PlayerHandler.Instance.maxSpeed = levelSpeed [index];
+				// Levels past the end of levelSpeed reuse its last entry, as WaveExplosion does.
+				OBDAVIO_PlayerHandler.Instance.maxSpeed = levelSpeed [Mathf.Min (index, levelSpeed.Length - 1)];
 				
 				if (explosion) {
 					if (!isGameover) {
